PfxSystemConfig turns the application args into an ApplicationID, but the result hides what was actually asked for. A silent login request comes out exactly like the dashboard profile, because both give ID 1. A misspelled or unsupported argument comes out exactly like no argument at all, with the ID left at 0. Code holding the config should be able to ask whether the args were absent, named a profile, requested a silent login, or were given but not recognised, without parsing the raw string again. The IDs assigned today must stay as they are.

The constructor upper-cases the args and runs them through a switch whose only output is ApplicationID. That number is all that survives, and it loses information in two spots. DASHBOARDPROFILE and PSISILENTLOGIN are stacked on one branch, so both set 1 and nothing records which one arrived. The switch also ends after ACTIVEDIRECTORYPROFILE with no default branch, so an unknown string falls through in silence and the ID keeps the integer default of 0.

That 0 is also what a null or empty string produces, since the IsNullOrEmpty check skips the whole switch. Three of the four situations a caller might care about are therefore blurred: silent login looks like the dashboard, and a typo looks like a plain start without args. A caller that wants to tell them apart has to keep the original string and compare it again, which duplicates the strings and the case handling that belong here.

The obvious alternative is to give silent login its own number, and perhaps a negative one for unknown args. I reject that because ApplicationID is a public value that probably travels further than this class, and whatever receives it may depend on silent login being 1 and on unknown being 0. Throwing on an unknown argument is no better: construction succeeds today for any string, and a launch with a stray argument would start to fail. The extra information needs to sit beside the ID and leave it alone.

Two booleans, one for silent login and one for recognition, would work, but they allow combinations that mean nothing, such as a silent login that is not recognised. The four outcomes exclude each other, so a small enum, PfxArgumentKind, with None, Profile, SilentLogin and Unrecognized fits better. The config exposes it as ArgumentKind. None comes first so that it is the default value, which means the null and empty path needs no code of its own.

Inside the non-empty branch I set ArgumentKind to Profile before the switch. Nearly every case names a profile, so this avoids repeating the same assignment in each one, and only the exceptions speak up. PSISILENTLOGIN gets its own case that sets SilentLogin and still assigns 1, while a new default branch sets Unrecognized and leaves the ID untouched. The setter is private because the kind describes what the constructor was given. ApplicationID keeps its public setter, so someone may assign another ID later; ArgumentKind then still reports on the args, and its remarks say so.

Taking "PSISILENTLOGIN" as an example, the present code yields ApplicationID 1, the same as for "DASHBOARDPROFILE". Afterwards both still yield 1, but the first reports SilentLogin and the second Profile. With "DASHBORDPROFILE", missing a letter, the present code yields 0, just as an empty string does. Afterwards both still yield 0, but the misspelling reports Unrecognized and the empty string None.

A string of only spaces is not empty, so it reaches the switch and reports Unrecognized, which is fair since something was passed. Upper-casing still uses the current culture. Under a Turkish culture a lower-case "activedirectoryprofile" gets dotted capitals and misses its case, so it keeps ID 0 as now; the difference is that it reports Unrecognized and the miss can be noticed. Changing the culture rule would alter which ID such input gets, so I keep it out of this work. If anything serialises the config by reflection, an extra public property would show up there, and that still has to be checked.

Tests should pin the ID and the kind together: null and empty give 0 and None, the dashboard argument gives 1 and Profile, the silent login argument gives 1 and SilentLogin, and an unknown word gives 0 and Unrecognized. One mixed-case input should confirm that the kind follows the same case-insensitive match as the ID. The last listed case, ACTIVEDIRECTORYPROFILE with 15 and Profile, is worth including because it sits right above the new default branch.

@@ -3,6 +3,32 @@
 
 namespace Melrilix.ProSystemFx.Security
 {
+   /// <summary>
+   /// Describes how the application args were understood.
+   /// </summary>
+   public enum PfxArgumentKind
+   {
+      /// <summary>
+      /// No application args were given.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The args name one of the application profiles.
+      /// </summary>
+      Profile,
+
+      /// <summary>
+      /// The args ask for a silent login.
+      /// </summary>
+      SilentLogin,
+
+      /// <summary>
+      /// Args were given, but they match no known value.
+      /// </summary>
+      Unrecognized
+   }
+
    /// <summary>
    ///An object that contains all the system configuration data.
    /// </summary>
@@ -27,6 +53,15 @@
       public int ApplicationID { get; set; }
 
       /// <summary>
+      /// Gets how the application args passed to the constructor were understood.
+      /// </summary>
+      /// <value>The kind of argument.</value>
+      /// <remarks>
+      /// Setting <see cref="ApplicationID"/> afterwards does not change this value.
+      /// </remarks>
+      public PfxArgumentKind ArgumentKind { get; private set; }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="PfxSystemConfig"/> class.
       /// </summary>
       /// <param name="appArgs">The application args.</param>
@@ -34,10 +69,17 @@
       {
          if (!string.IsNullOrEmpty(appArgs))
          {
+            // Known args name a profile unless their case says otherwise.
+            ArgumentKind = PfxArgumentKind.Profile;
+
             switch (appArgs.ToUpper(CultureInfo.CurrentCulture))
             {
                case "DASHBOARDPROFILE":
+                  ApplicationID = 1;
+                  break;
                case "PSISILENTLOGIN":
+                  // Shares the dashboard's ID; only the kind tells them apart.
+                  ArgumentKind = PfxArgumentKind.SilentLogin;
                   ApplicationID = 1;
                   break;
                case "TAXMANAGERPROFILE":
@@ -82,6 +124,9 @@
                case "ACTIVEDIRECTORYPROFILE":
                   ApplicationID = 15;
                   break;
+               default:
+                  ArgumentKind = PfxArgumentKind.Unrecognized;
+                  break;
             }
          }
       }
